Alert lookup rows of every type come back in one list, and there is no way to ask for a single type. A screen that needs one kind of lookup has to load everything and sort out the rest itself.

Please let callers request only the rows of one alert lookup type. Letter case should not matter, a type with no rows should give an empty list, and passing null should mean every type. The existing call must keep returning all rows in the same order, and the stored procedure must not need to change.

Today the only factory, GetAlertLookupItems, hands an empty FilterCriteria to the data portal, and the fetch loop adds one AlertLookupItem for each row that GetAlertLookups returns. The comment in the loop says each row carries an AlertLookupType column, so the rows already state what kind they are, but nothing in the fetch looks at that value. The criteria class is named for filtering and its own comment admits it carries no data. That is the gap: the route for a filter exists, and nothing travels along it.

The natural shape is a second GetAlertLookupItems that takes the wanted type as a string, puts it in FilterCriteria and goes through the same data portal fetch. The parameterless factory keeps building its criteria with the empty constructor, which leaves the type null, and null means no filter. Existing callers therefore keep the same signature and the same result. Both factories share one fetch path, so there is no second loading routine to keep in step.

The other obvious place to filter is the stored procedure, by adding a parameter to the command. I decide against that. The command sends no parameters today, and sending one would require the procedure in every database to accept it before this code could run. Lookup tables are probably small, so reading all the rows and keeping some of them costs little. What the caller gains is a list that holds only what it asked for. I note beside the command that the type is never sent to the procedure, so nobody assumes the narrowing happens there.

Inside the loop, the test belongs before AlertLookupItem.GetAlertLookupItem, so that no item is built for a row that is then thrown away. I would rather not build the item first and ask it for its type, because that ties the filter to whatever the item class happens to expose. The column name is already documented in the loop, and the reader can supply the value directly. I put the decision in an Includes method on FilterCriteria, which keeps the loop readable and leaves the criteria in charge of what it means.

The column's data type is not stated in this code, so I read it with GetValue and pass it through Convert.ToString instead of assuming a string column. A text type compares as it stands, and a numeric type 3 would match the request "3". A null in the column becomes an empty string, so such a row is left out of any request for a named type. The comparison is OrdinalIgnoreCase, because a caller typing "eligibility" surely means the same type as "Eligibility", and culture rules have no business in matching codes. If the column is a fixed-width one, its padding would defeat the match, and that still has to be checked against the table.

Suppose the procedure returns three rows typed "Eligibility", "Variable" and "Eligibility". At present the list always holds all three, and there is no call that gives fewer. With the new factory, asking for "eligibility" gives the first and third rows in that order, while asking for "Variable" gives one. Asking for "Unknown" gives an empty list and no exception. The parameterless call still gives all three.

When the type is null, Includes returns true before it touches the reader, so an unfiltered load does no extra column read. An empty string is different from null: it selects only rows whose type is null or blank. That is a literal reading of the request, and the parameter documentation spells out the null case so that the two are not confused. The criteria must still cross the data portal, and a single string field in a class already marked Serializable does so without further work.

The comments that say there is no filtering and that the criteria carries no data become false, so they change too. A test should pin down that the parameterless call returns every row in procedure order, that a request for one type returns only its rows whatever the letter case, that null equals the parameterless call, and that an unmatched type yields an empty list.

@@ -1,7 +1,8 @@
 /*
- * Loads every alert lookup row from the GetAlertLookups stored procedure into a read-only list,
- * with no filtering. GetAlertLookupItems sends an empty FilterCriteria through the data portal,
- * and DataPortal_Fetch opens a connection. ExecuteFetch then adds one AlertLookupItem per row.
+ * Loads alert lookup rows from the GetAlertLookups stored procedure into a read-only list, either
+ * all of them or only those of one alert lookup type. GetAlertLookupItems sends a FilterCriteria
+ * through the data portal, and DataPortal_Fetch opens a connection. ExecuteFetch then adds one
+ * AlertLookupItem for each row that the criteria includes.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,15 @@
         {
             return DataPortal.Fetch<AlertLookupItems>(new FilterCriteria());
         } // GetAlertLookupItems
+
+        /// <summary>
+        /// Gets only the alert lookup items of one type, in the order the procedure returns them.
+        /// </summary>
+        /// <param name="alertLookupType">The type to load, in any letter case; null loads every type.</param>
+        public static AlertLookupItems GetAlertLookupItems(string alertLookupType)
+        {
+            return DataPortal.Fetch<AlertLookupItems>(new FilterCriteria(alertLookupType));
+        } // GetAlertLookupItems by type
 
         #endregion
 
@@ -53,7 +63,8 @@
             {
                 cm.CommandType = System.Data.CommandType.StoredProcedure;
                 // No timeout is set here, so the command keeps the SqlCommand default, and no
-                // parameters are added.
+                // parameters are added. The procedure always returns every type; any type filter
+                // is applied to the rows as they are read.
                 cm.CommandText = "GetAlertLookups";
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
@@ -61,8 +72,12 @@
                     while (dr.Read())
                     {
                         // Each AlertLookupItem takes its ID, AlertLookupType, AlertLookupCode and
-                        // AlertLookupValue columns from the current row.
-                        Add(AlertLookupItem.GetAlertLookupItem(dr));
+                        // AlertLookupValue columns from the current row. Rows of a type that was
+                        // not asked for are passed over before an item is built.
+                        if (criteria.Includes(dr))
+                        {
+                            Add(AlertLookupItem.GetAlertLookupItem(dr));
+                        }
                     }
                 }
             }
@@ -73,14 +88,34 @@
         #region Criteria
 
         /// <summary>
-        /// The criteria carries no data; it exists only so the data portal can route the fetch to
-        /// DataPortal_Fetch(FilterCriteria).
+        /// Carries the alert lookup type to load through the data portal to
+        /// DataPortal_Fetch(FilterCriteria). A null type means that every row is wanted.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
+            private string _alertLookupType;
+
             public FilterCriteria()
             {
+            }
+
+            public FilterCriteria(string alertLookupType)
+            {
+                _alertLookupType = alertLookupType;
+            }
+
+            /// <summary>
+            /// Tells whether the current row of the reader is of the wanted type.
+            /// </summary>
+            public bool Includes(SafeDataReader dr)
+            {
+                if (_alertLookupType == null)
+                {
+                    return true;
+                }
+                string rowType = Convert.ToString(dr.GetValue("AlertLookupType"));
+                return string.Equals(rowType, _alertLookupType, StringComparison.OrdinalIgnoreCase);
             }
         } // FilterCriteria
 
